Asking for a monitor's check history with a To earlier than the start of the window gives no sign that the request was wrong, even when the start is only the 24-hour default. Such requests should fail with an explanation, so nobody mistakes them for a monitor without checks.

The handler takes From, or 24 hours before the current UTC time when From is absent, and keeps rows whose ExecutedAt is at or after it. To is only looked at afterwards, when it has a value, and nothing compares the two. If To lies before the start, no row can satisfy both bounds, so the caller probably gets an empty history that reads like a monitor that never ran. During incident triage that is a misleading answer.

The less obvious case is a request with only To. If it is three days old, the default start is still 24 hours ago, so the window is inverted although the caller never typed an inverted range. I could move the default start to 24 hours before To, but that changes what the documented default window means. Swapping the bounds would guess at intent. Rejecting the request is clearer, provided the message says when the start came from the default and that passing From reaches older checks.

With From 2024-05-10T00:00:00Z and To 2024-05-09T00:00:00Z, the present lines just build a condition nothing can meet; the new ones throw an ArgumentException whose text starts "Invalid check window: To (2024-05-09T00:00:00.0000000Z) is earlier than From (2024-05-10T00:00:00.0000000Z)." With From and To both at 2024-05-10T00:00:00Z, the comparison is strict, so the single-instant window goes through as before. Without To the new condition is false and the query is built as it is now.

I use ArgumentException because it needs no new type; how the API layer translates it still has to be checked, since it may need mapping to a client error. The class summary has to mention the new failure beside NotFoundException. Tests should pin down the explicit inversion, an old To without From including its hint, equal bounds, and a missing To. A To of roughly 24 hours ago without From sits on a moving edge, so tests should stay well clear of it.

@@ -23,6 +23,8 @@
 /// From/To values to drill into a longer window. OnlyErrors = true is useful for
 /// incident triage without scrolling through thousands of successful checks.
 /// Throws NotFoundException if the monitor does not belong to the tenant.
+/// Throws ArgumentException if To is earlier than the start of the window, whether
+/// that start was passed as From or is the 24-hour default.
 /// </summary>
 public class GetMonitorChecksQueryHandler
     : IQueryHandler<GetMonitorChecksQuery, MonitorCheckListDto>
@@ -74,6 +76,20 @@
         // Without From the window starts 24 hours before now in UTC, and ExecutedAt is compared
         // against that UTC value.
         var from = request.From ?? DateTime.UtcNow.AddHours(-24);
+
+        // A window that ends before it starts can never match a row, so it is rejected rather than
+        // reported as an empty history. Equal bounds are fine because both ends are inclusive.
+        if (request.To.HasValue && request.To.Value < from)
+        {
+            var reason = request.From.HasValue
+                ? $"From ({from:O})."
+                : $"the default start of 24 hours ago ({from:O}). Pass From to read older checks.";
+
+            throw new ArgumentException(
+                $"Invalid check window: To ({request.To.Value:O}) is earlier than {reason}",
+                nameof(request));
+        }
+
         query = query.Where(c => c.ExecutedAt >= from);
 
         if (request.To.HasValue)
